The player can only flip between hands and rays with a toggle, and the toggle does nothing once one hand is active and the other is not. Scripts need a way to choose hand or ray mode directly, which also repairs that mixed state.

Today SwitchInteractionMode is the only way to change the interaction mode. If both hands are inactive, it turns both hands on and both rays off. If both hands are active, it does the reverse. When exactly one hand is active, neither branch matches, so nothing changes. The comment says this on purpose, but it leaves the rig stuck in a half state with no way out from code. A caller such as the offboarding UI can only toggle. It cannot say "rays now" without first checking the hands' state itself.

I want a public SetInteractionMode(bool useRays) that always puts both hands and both rays into one consistent state. Hands get !useRays and rays get useRays. SwitchInteractionMode then calls it with false from the both-off branch and with true from the both-on branch. The SetActive calls stay in the same order as today, so toggling behaves exactly as before. I considered making the toggle itself repair the mixed case, for example by treating "any hand active" as hand mode. That would silently change what the existing call does, and the comment documents the current rule. So the toggle keeps its behaviour and the explicit setter is the way out.

Examples follow. With both hands inactive, SwitchInteractionMode still ends with both hands active and both rays inactive, as before. With the left hand active and the right inactive, SwitchInteractionMode still does nothing. SetInteractionMode(true) in that state now gives both hands inactive and both rays active, and SetInteractionMode(false) gives the opposite. Calling the setter for the mode the rig is already in is harmless, because SetActive with the current value is a no-op.

No existing names change, and the offboarding UI's call keeps working unchanged. The toggle comment is extended to point at the new method. A test should pin down that the setter fixes the mixed state in both directions, and that the toggle's results for the two uniform states are unchanged.

@@ -91,20 +91,23 @@
     public void SwitchInteractionMode()
     {
         // Switches only when both hands share a state; if one is active and the other is not,
-        // nothing changes.
+        // nothing changes. Use SetInteractionMode to force a mode from such a state.
         if (!leftHand.activeSelf && !rightHand.activeSelf)
         {
-            leftHand.SetActive(true);
-            rightHand.SetActive(true);
-            leftRay.SetActive(false);
-            rightRay.SetActive(false);
+            SetInteractionMode(false);
         }
         else if (leftHand.activeSelf && rightHand.activeSelf)
         {
-            leftHand.SetActive(false);
-            rightHand.SetActive(false);
-            leftRay.SetActive(true);
-            rightRay.SetActive(true);
+            SetInteractionMode(true);
         }
     }
+
+    public void SetInteractionMode(bool useRays)
+    {
+        // Puts both hands and both rays into one consistent state, whatever the current state is.
+        leftHand.SetActive(!useRays);
+        rightHand.SetActive(!useRays);
+        leftRay.SetActive(useRays);
+        rightRay.SetActive(useRays);
+    }
 }
